Callers of the hash and list create methods that pass an element type can only say yes or no to synchronization. The locking stores sit behind separately named methods, so code that wants to pick its protection from a setting or parameter has to branch between differently named calls. Let one create call choose between unsynchronized, synchronized and locking access, for hash and list stores with an element type, with or without a capacity. A choice outside those three must be rejected with an argument exception. Existing calls with a true or false flag must behave as they do today.

The create methods for hash and list stores decide between two classes with one boolean. For the hash store with an element type, true returns a HashSyncStore and anything else falls through to a HashStore; the list side does the same with ListSyncStore and ListStore. A boolean holds two answers, and that is enough only as long as there are two kinds of store behind it.

There are three. The comments that follow the capacity and type versions announce a lock implementation of Hashtable and a lock implementation of ArrayList, and callers reach those through CreateHashLockStore and CreateListLockStore. So the protection a store gets is expressed half as an argument and half as a method name. Code that receives the wanted protection as a value has to translate it into a choice of method itself, and every such place repeats the same branch.

What I want is a single value that names the protection, accepted by the same create call. An enum with Unsynchronized, Synchronized and Locked says exactly that, and it also reads better at the call site than a bare true. I put it next to the factory in the same namespace, so a caller that already uses the factory needs no extra using line. Unsynchronized comes first and is therefore the zero value, which matches what false means today.

I considered adding a second boolean for locking beside the existing one. That gives four combinations for three meanings, and synchronized plus locked together would need an invented rule. I also considered replacing the boolean parameter outright, but callers such as HashContainer and AppPerformance pass a literal true along with a type, and they would stop compiling. Overloads that take the enum in the same position leave those calls alone, because a bool does not convert to an enum.

Inside each new overload I handle Locked first and construct the lock store directly, in the same way the neighbouring lines construct theirs. The other two modes go to the existing boolean overload. That way the rule about which class belongs to which flag stays in one place per boolean overload, and a later change to the sync or plain choice there reaches both ways of calling without anyone having to remember the second one.

Enums in C# accept any number through a cast, so I have to decide what an undefined value means. If I only compared with Synchronized, a stray value would quietly produce the plain store, which is the least protected answer and the worst one to guess. A small private helper turns the two flag modes into a boolean and throws ArgumentOutOfRangeException for everything else. Locked never gets that far, because the overloads return before calling it.

Take a call like CreateHashStore("Orders", true, typeof(string)). Under the present lines the condition holds and the result is a HashSyncStore built with "Orders" and string. Afterwards it binds to the same boolean overload and the result is identical. With StoreAccessMode.Synchronized in place of true, the new overload skips the Locked branch, the helper returns true, and the call ends in that same HashSyncStore. With StoreAccessMode.Locked it returns a HashLockStore built with "Orders" and string, a result no argument to CreateHashStore can produce now.

On the list side, CreateListStore("Jobs", false, 16, typeof(string)) gives a ListStore with capacity 16, before and after. Passing StoreAccessMode.Unsynchronized instead gives the same ListStore, and StoreAccessMode.Locked gives a ListLockStore with the same name, capacity and type. A value such as (StoreAccessMode)7 fails in the helper with the parameter name "access", before any store is constructed.

I limit this to the versions that take an element type, with and without a capacity. Most callers of the hash and list methods I know of pass a type, so this is where the option is useful, and adding every shorter form would mostly multiply signatures. I also leave the other store families alone. I am not aware of lock variants for them, and a mode that offers Locked and then cannot honour it would be worse than the boolean they have.

Overload resolution deserves a moment of care. The literal 0 converts implicitly to any enum, so CreateHashStore("a", 0, typeof(string)) starts to compile and means Unsynchronized. It does not compile against the boolean signature, so no working call changes meaning, and the outcome is the sensible one. The third argument stays unambiguous as well, since an int and a Type are never interchangeable, and the return types remain IStoreDict and IStoreList.

One thing rests on code beyond these methods: the lock classes must have constructors that take name and type, and name, capacity and type, in that order. That is probably so, since they mirror the sync and plain stores, and the build confirms it at once. I also expect the locked results to match what the dedicated lock methods return. Those methods keep their place, because tests and possibly other code call them by name.

The tests should pin the mapping rather than the behaviour of the stores. For both kinds, with and without a capacity, each of the three modes should yield its own concrete class, and an undefined mode should throw ArgumentOutOfRangeException. A check that true and Synchronized give the same class, and likewise false and Unsynchronized, guards against the two ways of calling drifting apart. Nothing in the existing tests should need changing, as every current signature keeps its meaning.

@@ -2,6 +2,21 @@
 
 namespace RENBEMEX.OMS.Common
 {
+    /// <summary>
+    /// Selects how a store created by the factory protects concurrent access.
+    /// </summary>
+    public enum StoreAccessMode
+    {
+        /// <summary>Plain store without any protection.</summary>
+        Unsynchronized,
+
+        /// <summary>Synchronized variant of the store.</summary>
+        Synchronized,
+
+        /// <summary>Lock implementation of the store.</summary>
+        Locked
+    }
+
     /// <summary>
     /// Factory class that enables the client to create different storage and 
     /// retrieval items without knowing the implementation details.
@@ -100,6 +115,19 @@
         }
 
         /// <summary>
+        /// Creates a hash table Store object using the given access mode.
+        /// </summary>
+        public static IStoreDict CreateHashStore(string name, StoreAccessMode access, System.Type type)
+        {
+            if (access == StoreAccessMode.Locked)
+            {
+                return new HashLockStore(name, type);
+            }
+
+            return CreateHashStore(name, IsSynchronized(access), type);
+        }
+
+        /// <summary>
         /// Creates a dictionary Store object using a system hash table.
         /// </summary>
         /// <param name="name"></param>
@@ -119,6 +147,19 @@
             {
                 return new HashStore(name, capacity, type);
             }
+        }
+
+        /// <summary>
+        /// Creates a hash table Store object with an initial capacity using the given access mode.
+        /// </summary>
+        public static IStoreDict CreateHashStore(string name, StoreAccessMode access, int capacity, System.Type type)
+        {
+            if (access == StoreAccessMode.Locked)
+            {
+                return new HashLockStore(name, capacity, type);
+            }
+
+            return CreateHashStore(name, IsSynchronized(access), capacity, type);
         }
 
         /// <summary>
@@ -352,6 +393,19 @@
         }
 
         /// <summary>
+        /// Creates a list Store object using the given access mode.
+        /// </summary>
+        public static IStoreList CreateListStore(string name, StoreAccessMode access, System.Type type)
+        {
+            if (access == StoreAccessMode.Locked)
+            {
+                return new ListLockStore(name, type);
+            }
+
+            return CreateListStore(name, IsSynchronized(access), type);
+        }
+
+        /// <summary>
         /// Creates a list Store object using a ArrayList.
         /// </summary>
         /// <param name="name"></param>
@@ -369,6 +423,19 @@
             {
                 return new ListStore(name, capacity, type);
             }
+        }
+
+        /// <summary>
+        /// Creates a list Store object with an initial capacity using the given access mode.
+        /// </summary>
+        public static IStoreList CreateListStore(string name, StoreAccessMode access, int capacity, System.Type type)
+        {
+            if (access == StoreAccessMode.Locked)
+            {
+                return new ListLockStore(name, capacity, type);
+            }
+
+            return CreateListStore(name, IsSynchronized(access), capacity, type);
         }
 
         /// <summary>
@@ -504,5 +571,18 @@
             // is created.
             return new QuickHashSyncStore(name, type, quickListSize);
         }
+
+        /// <summary>
+        /// Maps the modes that the synchronized flag can express and rejects any other value.
+        /// </summary>
+        private static bool IsSynchronized(StoreAccessMode access)
+        {
+            if (access != StoreAccessMode.Synchronized && access != StoreAccessMode.Unsynchronized)
+            {
+                throw new ArgumentOutOfRangeException("access");
+            }
+
+            return access == StoreAccessMode.Synchronized;
+        }
     }
 }
